The ProjectView tests do more work than they need on every run. A book by bob is put into a fresh catalogue before each test, though only the reference test uses it. The searches for the energy tag's link and for the "Change to Supervisor" menu item carry on through the remaining items after they have found and clicked their match.

Each test should pay only for the data it uses, and each search should end at its match. If the link or the menu item is absent, the test should say so directly. Every existing check must stay.

The code that runs most often in this fixture is Init, because NUnit calls a SetUp method before every test. Today it builds a catalogue, creates alice's project, stores bob's "Solar Cells" book and logs alice in. The project and the login are general needs. The book is not: its id goes into entry, and the reference test is the one that needs a reference to pick. For every other test the CreateLiterature call is pure overhead, and so is whatever the view probably does to list that book when it opens.

I move the book into the reference test, just ahead of Open(2). The order matters: if the view or its picker reads the literature while it is being built, the book has to be there already, as it is today. entry becomes a local with the same name and the same out argument, so later uses in that test read the same value. With the field gone, any other test that quietly relied on it would fail to compile, which is a useful safeguard. The summary on the fields mentions entry, so it has to shrink to cover project alone.

One ordering does change. The book is now stored after alice logs in rather than before. I expect the handler to read the catalogue live, since the tests compare the two throughout, but this is probably the first thing to check if the picker ever comes up empty. The comment about the picker's first entry being bob's book, the only literature in the catalogue, stays true, because nothing else is seeded.

The second piece of waste is in the two searches. The tag test walks every control in panContainer and raises OnLinkClicked inside the loop for a LinkLabel whose Tag equals "energy", then keeps walking. The member test does the same over menu.Items with item.PerformClick(). Neither loop stops, so the rest of the collection is compared for nothing. Suppose the menu holds "Change to Supervisor" followed by one other item: the present loop compares two texts and clicks once, while the new one compares one text, leaves, and then clicks once.

There is a further reason to separate finding from clicking. Clicking the tag's link removes the tag, and the view probably takes the link out of the same panel that the loop is still enumerating. A menu handler could likewise rebuild its items during the click. Going on with an enumeration whose collection has just changed is wasted effort at best and fragile at worst. Once the match is held in a variable and the loop is left with break, the click happens with no enumeration in progress.

A variable that may still be null needs a check, and that makes the tests sharper. If no link carries the tag "energy", today nothing is clicked and the failure only surfaces in the GetTags assertion, as though the removal itself had not worked. With the new lines, Assert.IsNotNull fails first and says the link is missing. The same goes for the menu: a renamed item now reports itself, instead of showing up as bob still being a Member. The later assertions on the catalogue and on bob's role stay exactly as they are.

I considered building the catalogue once for the whole fixture, which would save more. These tests change roles, tags and references, though, so sharing it would make them depend on their order, and I do not want to trade isolation for speed. I also considered one shared search helper, but the two collections hold different types and are matched on different properties, so two short loops read more plainly.

One case behaves differently: if two controls matched, the present loops would click both, and the new ones click only the first. The tag test asserts beforehand that exactly one energy tag by alice exists, and the comment speaks of a single link, so one click is what it means. Should a second tag ever survive, the IsEmpty check would still catch it. The saving per run is modest, and no new test is needed, since the existing assertions already pin the outcomes.

@@ -24,17 +24,16 @@
         Catalogue catalogue;
         IAccessHandler alice;
         /// <summary>
-        /// project belongs to alice; entry is bob's book, which alice can reference but did not
-        /// create.
+        /// project belongs to alice. Data that a single test needs is stored by that test, because
+        /// Init runs before every one of them.
         /// </summary>
-        int project, entry;
+        int project;
 
         [SetUp]
         public void Init()
         {
             catalogue = TestServer.NewCatalogue();
             catalogue.CreateProject(new ProjectInfo(0, DateTime.Now, DateTime.MinValue, "Energy", "Solar Panels", "Physics", "", false), "alice", out project);
-            catalogue.CreateLiterature(new LiteratureInfo(0, "bob", "", "Solar Cells", "Green", "", "", DateTime.Now, LiteratureType.Book), out entry);
             alice = TestServer.LogIn(catalogue, "alice");
         }
 
@@ -90,11 +89,18 @@
             // tag by alice on the project.
             Ui.Raise(newTag, "OnKeyDown", new KeyEventArgs(Keys.Return));
             Assert.AreEqual(1, catalogue.GetTags("energy", project, "alice").Length);
-            // The tag's link is found by a Tag property holding the tag's name, and clicking it
-            // removes the tag from the catalogue.
+            // The tag's link is found by a Tag property holding the tag's name. The search ends at
+            // the match, so the click does not change the panel while it is being enumerated.
+            LinkLabel link = null;
             foreach (Control control in Ui.Find<Control>(view, "panContainer").Controls)
                 if (control is LinkLabel && "energy".Equals(control.Tag))
-                    Ui.Raise(control, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(((LinkLabel)control).Links[0]));
+                {
+                    link = (LinkLabel)control;
+                    break;
+                }
+            Assert.IsNotNull(link, "The energy tag has no link");
+            // Clicking the link removes the tag from the catalogue.
+            Ui.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
             Assert.IsEmpty(catalogue.GetTags("energy", project, "alice"));
         }
 
@@ -126,9 +132,16 @@
             // The menu's items are searched only after its opening event has run for the selected
             // row.
             Ui.Raise(menu, "OnOpening", new CancelEventArgs());
+            // The search ends at the match, and the click follows once the loop is left.
+            ToolStripItem change = null;
             foreach (ToolStripItem item in menu.Items)
                 if (item.Text == "Change to Supervisor")
-                    item.PerformClick();
+                {
+                    change = item;
+                    break;
+                }
+            Assert.IsNotNull(change, "The menu has no \"Change to Supervisor\" item");
+            change.PerformClick();
             Assert.AreEqual(RoleType.Supervisor, saved.GetPerson("bob").Type);
 
             Ui.SelectRow(members, "Username", "dave");
@@ -143,6 +156,10 @@
         [Test]
         public void ReferenceIsAddedMarkedUsedAndRemoved()
         {
+            // entry is bob's book, which alice can reference but did not create. It is stored
+            // before the view opens, and only here, as no other test needs literature.
+            int entry;
+            catalogue.CreateLiterature(new LiteratureInfo(0, "bob", "", "Solar Cells", "Green", "", "", DateTime.Now, LiteratureType.Book), out entry);
             ProjectView view = Open(2);
             DataGridView literature = Ui.Find<DataGridView>(view, "dgvLiterature");
             // The picker's first entry is bob's book, the only literature in the catalogue.
